The revision summaries list for a subject always returns every custom entity that is open for reconciliation on the given encounter. A client that wants one custom entity, or only those still waiting for a reconciliation, has to fetch everything and sort it out itself. Please let callers narrow the list with two optional query values: `customEntityId`, for a single custom entity, and `hasReconciliation`, true or false, for entities with or without a reconciliation on that encounter. Supplied together, both must hold. No match gives an empty list. Requests that supply neither must keep getting what they get today.

GetList takes the project, the subject and intersectedEncounterId, and nothing that lets a caller say which custom entities matter. The loop walks all of details and each pass ends in results.Add, so every entity in that list becomes a model. The action already works out the one fact a reconciliation screen most likely cares about, whether currentReconciliation is there or null, but it only hands it to the model constructor. The need is to let the caller use that fact, and the entity's own id, as a selection.

Two plain optional values fit the signature as it stands. customEntityId answers "show me this one again", which a client probably wants after locking or unlocking a revision of a single entity. hasReconciliation answers "what is left to do" with false and "what is done" with true. I make it a nullable bool because there are three states: with, without, and don't care. A non-nullable flag such as "only unreconciled" would cover one half of the question and need a second flag for the other.

I considered pushing the selection down into the service calls, so that less is read from the database. That needs new parameters on ICustomEntityServices and IEncounterServices, which other code probably relies on, and the reconciliation test needs the in-memory match anyway. The three lists are already scoped to one subject and one encounter, so they are probably small. Filtering in the loop keeps the reads as they are and only reduces what is built and sent, which is honest to say: this is a smaller response, not a cheaper query.

Inside the loop the order matters a little. The id test needs nothing but customEntity, so it goes first and skips the matching for entities nobody asked for. The reconciliation test has to come after SingleOrDefault, because that is where currentReconciliation gets its value. One consequence is that if two reconciliations matched the same entity and encounter, SingleOrDefault would still throw for an entity that passes the id test, but a request for a different customEntityId no longer trips over it. I find that acceptable, since the ambiguous entity is not part of that answer. The three-state comparison goes into a small private static method, which Web API does not treat as an action because it is not public.

Take details holding custom entities 12, 15 and 18, with one reconciliation, for entity 15 on encounter 40. With intersectedEncounterId=40 the present lines give three models, and adding hasReconciliation=false to the query changes nothing because no parameter receives it. Under the new lines the plain request still gives 12, 15 and 18 in that order, while hasReconciliation=false gives 12 and 18, and hasReconciliation=true gives only 15.

With the same data, customEntityId=15 gives one model, and customEntityId=15 together with hasReconciliation=false gives an empty list, because both conditions must hold. An id that is not in details, say 99, also gives an empty list instead of an error: the list is a selection, and an entity that is no longer open for reconciliation is a normal reason for it to be missing. A value that cannot be parsed, such as hasReconciliation=maybe, probably binds to null and so acts as if absent; whether a global model state check rejects it first still has to be checked.

Compatibility rests on the new parameters coming last and defaulting to null. A direct call that passes three arguments compiles as before, and a request without the new values passes both tests for every entity. The existing comment in the action speaks of "the query value", which becomes ambiguous once there are three, so it has to name intersectedEncounterId, the one that remains effectively required. The header comment should mention the narrowing too.

A test should stub the two services with the data above and pin five cases: neither value, each state of hasReconciliation, customEntityId alone, both together with a contradictory result, and an unknown id. The first should check order as well as count. It is also worth pinning that a missing intersectedEncounterId still throws when customEntityId is supplied, so that nobody takes the new value for a substitute.

@@ -2,6 +2,9 @@
  * Exposes revision summaries of custom entities for one subject relative to an intersected
  * encounter, and lets callers lock or unlock a revision. GetList reads three lists inside one
  * SqlContext, leaves the block, then joins them in memory per custom entity to build the models.
+ * Two optional query values narrow that list: customEntityId to a single custom entity, and
+ * hasReconciliation to the entities with (true) or without (false) a reconciliation for the
+ * intersected encounter.
  * Patch maps the Lock and Unlock operations onto the same LockRevision call with a true or false
  * flag and throws for any other operation.
  */
@@ -26,9 +29,13 @@
     {
         [CymeVikAuthorize2(EntityType.CustomEntityRevisionSummary, AccessLevel.Reader, EntityType.Encounter, AccessLevel.Reader)]
         [Route("customers/{customerId:int}/projects/{projectId:int}/subjects/{subjectId:int}/custom-entities/revision-summaries")]
-        public IEnumerable<CustomEntityRevisionSummaryModel> GetList(int projectId, int subjectId, int? intersectedEncounterId = null)
+        public IEnumerable<CustomEntityRevisionSummaryModel> GetList(int projectId, int subjectId, int? intersectedEncounterId = null,
+            int? customEntityId = null, bool? hasReconciliation = null)
         {
-            // The query value is optional in the signature, but the method throws a plain
+            // customEntityId and hasReconciliation each narrow the list when supplied and have no
+            // effect when absent. Supplied together, both must hold.
+
+            // intersectedEncounterId is optional in the signature, but the method throws a plain
             // Exception when it is absent, so callers must always supply it.
             if (!intersectedEncounterId.HasValue)
                 throw new Exception("Method requires query string parameter 'intersectedEncounterId'");
@@ -54,6 +61,10 @@
 
             foreach(var customEntity in details)
             {
+                // An id that is not among the details simply leaves the result empty.
+                if (customEntityId.HasValue && customEntity.CustomEntityId != customEntityId.Value)
+                    continue;
+
                 // Display values are matched by comparing their EncounterId with the custom
                 // entity's CustomEntityId; the query is deferred, so it is enumerated only when
                 // the model reads it.
@@ -63,10 +74,23 @@
                 // encounter, and throws if more than one matches the pair.
                 var currentReconciliation = reconciliations.SingleOrDefault(r => r.CustomEntityId == customEntity.CustomEntityId && r.IntersectedEncounterId == intersectedEncounterId);
 
+                if (!MatchesReconciliationFilter(currentReconciliation, hasReconciliation))
+                    continue;
+
                 results.Add(new CustomEntityRevisionSummaryModel(customEntity, currentReconciliation, variableValuesForCustomEntity));
             }
 
             return results;
+        }
+
+        // The filter has three states: null accepts every entity, true only those that have a
+        // reconciliation, and false only those that have none.
+        private static bool MatchesReconciliationFilter(Business.Encounters.CustomEntityReconciliation reconciliation, bool? hasReconciliation)
+        {
+            if (!hasReconciliation.HasValue)
+                return true;
+
+            return hasReconciliation.Value == (reconciliation != null);
         }
 
         [CymeVikAuthorize2(EntityType.CustomEntityRevisionSummary, AccessLevel.Editor)]
